The other earnings and deductions screen can only work on a file called payrolldb.db in whatever directory the process happens to be running from. Launched from a shortcut with a different working directory, pointed at a copy of the data, or created from a test, it quietly reaches for the wrong file. I'd like the screen to accept an explicit database file when it is created. A bad or missing path should be rejected clearly, and the existing way of opening the screen should behave exactly as it does now.

Today the form builds its SQLite connection in a field initializer with a fixed string: "Data Source=payrolldb.db; Version=3;New=False;Compress=True;DateTimeFormat=Ticks;". The doc comment on that field already admits the weakness. The relative Data Source resolves against the process working directory, so the database file must sit there. Nothing in the class lets anyone say otherwise. The connection is created before the constructor body runs, and the loaders that follow InitializeComponent all reach the database through that one field, so there is no moment where another file could be swapped in.

This matters for each place that creates the screen. The main menu registers it with a plain new FrmOtherEarDed(). The test suite does the same, so any test that builds the form depends on a payrolldb.db existing in the test runner's working directory, and probably on it holding real data. A test cannot hand the form a prepared database of its own. A user who starts the application from somewhere other than its folder gets the wrong file, or none.

What I want is an option at construction time. The caller passes the path of the payroll database file, and the form builds its connection from that before any loader runs. The parameterless constructor has to stay. The designer needs it, the menu and the two sibling partial files call it, and the tests call it. So I keep it and have it chain to a new constructor that takes a path, passing null to mean "use the default as before".

I considered leaving the field initializer in place and replacing sqlite_conn inside the new constructor. That would create and drop a connection object for every custom path, and the initializer and the override would sit far apart, which hides which one wins. Moving the construction into the constructor body keeps one place that decides the Data Source. The field becomes a plain declaration. Its doc comment has to change, because "constructed here" would no longer be true, and the New=False and Ticks explanation moves onto the constant that now holds those options.

I also considered simply resolving the default against the application's directory instead of the working directory. That would change where every existing install looks for its data, and people may rely on the current behaviour. So the default stays exactly as it is: null maps to the relative name payrolldb.db. The connection string is built as "Data Source=" plus the source plus "; " plus "Version=3;New=False;Compress=True;DateTimeFormat=Ticks;". For the default, that reproduces the old string character for character, including the space after the first semicolon. For example, with no argument the form still ends up with "Data Source=payrolldb.db; Version=3;New=False;Compress=True;DateTimeFormat=Ticks;". That is identical to the current field, so the menu and the sibling files see no difference.

For an explicit path I resolve it with Path.GetFullPath at construction time. The form then keeps pointing at the same file even if the working directory changes before the connection is opened. Take a working directory of C:\work and a call with "data\test.db" where that file exists. The Data Source becomes "C:\work\data\test.db", and the connection string reads "Data Source=C:\work\data\test.db; Version=3;New=False;Compress=True;DateTimeFormat=Ticks;". Under the present lines there is no way to express this at all: the form would use C:\work\payrolldb.db regardless.

Validation comes next. A path made only of whitespace is almost certainly a mistake, so it gets an ArgumentException naming the parameter. A semicolon is a real hazard, because the path is spliced into a connection string where the semicolon separates keys. A path like "a;b.db" would be cut to "a" and the remainder read as a bogus key. Rather than invent a quoting scheme, I reject it with an ArgumentException. I also throw FileNotFoundException, carrying the full path, when the named file does not exist. The options say New=False, but the provider probably still creates an empty file on open in some versions. An explicit path that silently produces a fresh, empty payroll database is worse than a clear failure up front. The default path keeps its current unchecked behaviour, since changing that would alter what happens on existing machines today.

Ordering in the constructor is the subtle part. The existing comment insists InitializeComponent runs before anything else because control fields are null until then. Building the connection touches no control, so it is safe to do first. Doing it first has a real benefit: a rejected path throws before any control or window handle exists, so nothing half-built is left behind for the caller to dispose. I reword that comment so it says "before anything that touches a control", not "before anything else". The summary above the constructor also needs rewording, since the first step is no longer the one that builds controls.

The file header describes the constructor as building the controls first, then running the loaders. After this change that sentence is false, so I reword it to say the constructor takes an optional database path and builds the connection from it, then builds the controls, then runs the loaders. The rest of that paragraph stays as it is.

I also expose the Data Source the form ended up with, as a read-only DatabasePath property backed by a readonly field set in the constructor. For the default it returns the relative name payrolldb.db, exactly what went into the connection. For an explicit path it returns the resolved full path. That gives tests and callers a way to check which file the screen is using without reaching into the private connection. It needs no change in any caller.

The new code uses Path, File and FileNotFoundException, so the file gains a using for System.IO. Everything else it calls is either SQLiteConnection, already used here, or the two small static helpers the change introduces. One resolves and validates the path; the other formats the connection string. The option text lives in a constant so the default and custom strings cannot drift apart.

Two siblings in the same partial class create fresh instances with new FrmOtherEarDed(). A form opened on a custom database would therefore open those child instances on the default file. That is probably worth carrying through later by passing DatabasePath along, but it lives in other files, and the default behaviour there is unchanged by this work. Passing null explicitly is the same as calling the parameterless constructor, and this(null) binds unambiguously because there is only one single-argument overload.

A test should pin down several things. A form created without arguments reports payrolldb.db as its DatabasePath. A form created with a relative path to an existing temporary file reports the full path under the current directory. A missing file throws FileNotFoundException whose FileName is that full path, before any control is created. An empty or whitespace path and a path containing a semicolon both throw ArgumentException with the parameter name databasePath. A further check that the default connection string is byte-identical to the old literal would guard against an accidental change to the separator or options.

@@ -2,13 +2,15 @@
  * Windows Forms screen for a payroll database's other earnings and deductions. It keeps one SQLite
  * connection, an adapter, a command and a reader as fields shared by its methods, and a large set
  * of numeric fields that start at zero and hold per-employee pay figures between calls. The
- * constructor builds the controls first, then runs the loaders in order (employee names,
- * earnings/deductions, company details, months, years). It then removes two tab pages and sets the
+ * constructor takes an optional database path and builds the connection from it, then builds the
+ * controls, then runs the loaders in order (employee names, earnings/deductions, company details,
+ * months, years). It then removes two tab pages and sets the
  * initial visibility, focus and combo-box styles.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GarviLix._0._0._0.Forms
@@ -16,12 +18,28 @@
     public partial class FrmOtherEarDed : Form
     {
         /// <summary>
-        /// The relative Data Source resolves against the process working directory, so the database
-        /// file must sit there. New=False asks the provider not to create a fresh file, and
-        /// DateTimeFormat=Ticks stores DateTime values as tick counts. The connection is only
-        /// constructed here, not opened.
-        /// </summary>
-        SQLiteConnection sqlite_conn = new SQLiteConnection("Data Source=payrolldb.db; Version=3;New=False;Compress=True;DateTimeFormat=Ticks;");
+        /// Database file used when the form is created without a path. It stays relative, so it
+        /// resolves against the process working directory when the connection is opened.
+        /// </summary>
+        private const string DefaultDatabaseFile = "payrolldb.db";
+
+        /// <summary>
+        /// Options that follow Data Source in every connection string this form builds.
+        /// New=False asks the provider not to create a fresh file, and DateTimeFormat=Ticks stores
+        /// DateTime values as tick counts.
+        /// </summary>
+        private const string ConnectionOptions = "Version=3;New=False;Compress=True;DateTimeFormat=Ticks;";
+
+        /// <summary>
+        /// Built by the constructor from the database path it is given, before any loader runs.
+        /// The connection is only constructed there, not opened.
+        /// </summary>
+        SQLiteConnection sqlite_conn;
+        /// <summary>
+        /// Data Source the connection was built with, kept so callers can see which file the form
+        /// uses.
+        /// </summary>
+        private readonly string databasePath;
         /// <summary>
         /// These three ADO.NET objects are null until a method assigns them, and each new
         /// assignment replaces the object another method may have left there.
@@ -31,6 +49,15 @@
         SQLiteDataReader dr;
         private string State = "";
         int id;
+
+        /// <summary>
+        /// The Data Source this form reads and writes: the relative default file name when no
+        /// path was given, otherwise the full path resolved when the form was created.
+        /// </summary>
+        public string DatabasePath
+        {
+            get { return databasePath; }
+        }
 
         /// <summary>
         /// Working-day and per-day figures are doubles, so a half day can be held as 0.5.
@@ -189,12 +216,26 @@
         private System.Windows.Forms.Label label16;
 
         /// <summary>
-        /// Every step after the first touches controls, so the call order below matters.
+        /// Opens the screen on the payroll database in the working directory, as before.
         /// </summary>
         public FrmOtherEarDed()
-        {
-            // InitializeComponent must run before anything else, since every control field stays
-            // null until it creates them and any earlier access would throw
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the screen on the given payroll database file; null means the default file in
+        /// the working directory. Every step after building the connection and the controls
+        /// touches controls, so the call order below matters.
+        /// </summary>
+        public FrmOtherEarDed(string databasePath)
+        {
+            // The path is checked first so a bad one fails before any control or window handle
+            // is created.
+            this.databasePath = ResolveDatabasePath(databasePath);
+            sqlite_conn = new SQLiteConnection(BuildConnectionString(this.databasePath));
+            // InitializeComponent must run before anything that touches a control, since every
+            // control field stays null until it creates them and any earlier access would throw
             // NullReferenceException.
             InitializeComponent();
             ListOfEmpName();
@@ -219,5 +260,46 @@
             CmBxMonth.DropDownStyle = ComboBoxStyle.DropDownList;
             CmBxYear.DropDownStyle = ComboBoxStyle.DropDownList;
         }
+
+        /// <summary>
+        /// Turns the caller's database path into the Data Source for the connection. Null keeps
+        /// the relative default unchecked, as before. Any other path must name an existing file
+        /// and must not contain a semicolon, which would split the connection string; it is
+        /// resolved to a full path so a later change of working directory does not move it.
+        /// </summary>
+        private static string ResolveDatabasePath(string databasePath)
+        {
+            if (databasePath == null)
+            {
+                return DefaultDatabaseFile;
+            }
+
+            if (databasePath.Trim().Length == 0)
+            {
+                throw new ArgumentException("The database path must not be empty.", "databasePath");
+            }
+
+            if (databasePath.IndexOf(';') >= 0)
+            {
+                throw new ArgumentException("The database path must not contain a semicolon.", "databasePath");
+            }
+
+            string fullPath = Path.GetFullPath(databasePath);
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("The payroll database file was not found.", fullPath);
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Builds the connection string in the same shape the form has always used, so the
+        /// default Data Source gives exactly the original string.
+        /// </summary>
+        private static string BuildConnectionString(string dataSource)
+        {
+            return "Data Source=" + dataSource + "; " + ConnectionOptions;
+        }
     }
 }
